A unit's chance of being knocked over depends only on the size of the hit that just landed. Three solid blows in quick succession, each a little under the knockdown threshold, can never drop anyone, however fast they come, so sustained pressure feels weightless.

Recent hits should count towards the knockdown roll, so that a quick flurry can topple a unit that a single blow would not. The effect should fade within a second or two of the last solid hit, ignore scratches, and start afresh after a fall or a death. A lone hit must keep today's odds.

The knockdown roll at the end of React compares one number, reqFrac, with a threshold made from KnockdownThreshold and yieldBase. Below the threshold nothing happens; at or above it the odds start at 40% and climb with the excess. Nothing in that test remembers what landed a moment earlier, so a unit hit three times in a second is judged three times as if it were fresh.

Some numbers show the gap. Take a threshold setting of 0.5 and a yieldBase of 1, and land three hits of 0.3 about 0.3 s apart. Under the present lines each one compares 0.3 with 0.5 and fails, so the chance of a fall is zero on the first, the third or the tenth. A bullet is stricter still, since its threshold becomes 0.65.

I want a small carried strain that belongs to this roll and nothing else. Each hit that reaches the roll leaves half its size behind, and the next hit may add what remains to its own weight. With the same three hits, the first weighs 0.3 and leaves 0.15, the second weighs 0.45 and leaves the total at 0.3, and the third weighs 0.6. That passes 0.5 by 0.1, so its odds are 0.4 plus 0.2, or 60%.

The obvious alternative is to lower the threshold whenever a stagger is already running, since staggerTimer is at hand. I prefer not to: that would treat a unit staggering from one weak hit the same as one battered several times, and it would tie the odds to the stumble duration. Strain measured in the same unit as reqFrac keeps the comparison readable and leaves the existing formula in its present shape, with only the weight changed.

The borrowed amount needs a limit, or a pile of earlier damage could let a trivial touch knock somebody over. I cap it at the size of the current hit, so the past can at most double a blow. A hit of 0.02 on a heavily strained unit weighs 0.04. The stored strain is also capped at 0.5, which bounds how long it takes to fade and means a very high KnockdownThreshold still does what its owner expects.

Scratches need one more rule. If every contact refreshed the strain, a stream of tiny hits could hold it at its peak indefinitely. Hits under 0.05 therefore neither add to it nor restart its clock. They can still borrow up to their own size when they roll, which amounts to very little.

For fading I compute the remaining strain from Time.time when a hit asks for it, instead of counting it down in FixedUpdate. The value is only needed at the roll, and a countdown would depend on the right branch running each step. The strain stays whole for half a second after the last solid hit, then drains at 0.5 per second. A strain of 0.3 left alone for 0.8 s is down to 0.15, and even a full 0.5 is gone after 1.5 s.

It also has to be cleared in the right places. A successful roll spends it straight away, including when the fall itself is delayed. The delayed fall clears it again when it fires, because more hits may have landed while it was pending. A knockdown hit clears it as well, but only where canFall allows the KnockDown; a unit that stays on its feet keeps its strain. HandleDeath clears it too, so a unit that is later revived does not carry strain over from before it died.

A lone hit must behave exactly as it does now. With no strain the weight equals reqFrac, so 0.8 against 0.65 still gives 70%, and the random draw still happens only after the canFall and threshold checks pass. The current hit's own contribution is recorded after its weight is computed, so it can never count itself twice. Several bullets landing in the same frame do build on one another, which seems right for a close burst. React is called from the hit handling with the same arguments as before, so nothing changes for that caller's code. The comment above the roll says reqFrac alone must reach the threshold, so it has to be reworded.

A test should pin the lone hit at its present odds, the three 0.3 hits at weights of 0.3, 0.45 and 0.6, and the same hits spaced two seconds apart at 0.3 each. It should also check that repeated 0.04 hits leave no strain, that a fall and a death both reset it, and that a unit unable to fall never goes down through strain alone. The tuning numbers are a judgement about feel and still need to be checked in play, but each sits in one named constant, so adjusting them is cheap.

@@ -14,6 +14,38 @@
 
 namespace CinematicOverhaul {
     public partial class OverhaulUnit : MonoBehaviour {
+
+        // Strain left behind by recent hits, in the same unit as reqFrac in React. Only the
+        // knockdown roll reads it, so a quick flurry can topple a unit that one blow would not.
+        private const float FlurryCarry = 0.5f;   // share of each hit that is left behind
+        private const float FlurryCap = 0.5f;     // most strain a unit can hold
+        private const float FlurryMinHit = 0.05f; // smaller hits are scratches and leave nothing
+        private const float FlurryGrace = 0.5f;   // seconds before the strain starts to drain
+        private const float FlurryDrain = 0.5f;   // strain lost per second after that
+        private float flurryLoad, flurryTime;
+
+        /// <summary>
+        /// Strain that remains right now. It is worked out from the time of the last solid hit, so
+        /// it fades no matter which FixedUpdate branch the unit is in.
+        /// </summary>
+        private float FlurryLeft() {
+            // A full load of 0.5 is gone 1.5 s after the last solid hit: 0.5 s of grace, then 1 s
+            // of draining.
+            float idle = Time.time - flurryTime - FlurryGrace;
+            return idle > 0f ? Mathf.Max(0f, flurryLoad - idle * FlurryDrain) : flurryLoad;
+        }
+
+        /// <summary>
+        /// Adds a hit to the strain and restarts its clock. Scratches do neither, so a stream of
+        /// tiny hits cannot keep old strain alive.
+        /// </summary>
+        private void NoteFlurry(float size) {
+            if (size < FlurryMinHit) return;
+            flurryLoad = Mathf.Min(FlurryLeft() + size * FlurryCarry, FlurryCap);
+            flurryTime = Time.time;
+        }
+
+        private void ClearFlurry() { flurryLoad = 0f; }
 
         /// <summary>
         /// Works in two stages: first it applies impulses by hit kind, then, for a unit that is
@@ -111,7 +143,10 @@
             // but KnockDown is skipped.
             bool canFall = data.canFall && data.cantFallForSeconds <= 0f;
             if (knockdownHit) {
-                if (canFall) KnockDown(UnityEngine.Random.Range(1.2f, 2.2f));
+                if (canFall) {
+                    ClearFlurry();
+                    KnockDown(UnityEngine.Random.Range(1.2f, 2.2f));
+                }
                 HoldMuscles(0f, 1.4f, 2.4f * Cfg.FlinchStrength.Value);
                 // Setting staggerTimer to zero ends any running stagger, so FixedUpdate's stagger
                 // branch no longer drives the body during the fall.
@@ -201,11 +236,17 @@
             // StopDrive when the timer runs out, unless a wall phase is active.
             SetDrive(staggerDir, staggerSpeed, staggerFace, 160f, staggerTimer, false, false);
 
-            // The roll needs reqFrac at or above the threshold, and its odds rise from 40%. With
-            // KnockdownThreshold 0.5 a bullet threshold is 0.65, and reqFrac 0.8 gives 0.4 + 0.3 =
-            // 0.7.
+            // The roll needs the hit's weight at or above the threshold, and its odds rise from
+            // 40%. With KnockdownThreshold 0.5 a bullet threshold is 0.65, and a lone hit with
+            // reqFrac 0.8 gives 0.4 + 0.3 = 0.7.
             float threshold = Cfg.KnockdownThreshold.Value * yieldBase;
-            if (canFall && reqFrac >= threshold && UnityEngine.Random.value < Mathf.Clamp01(0.4f + (reqFrac - threshold) * 2f)) {
+            // Strain from earlier hits can at most double this one, so a scratch never topples a
+            // battered unit. Three quick hits of 0.3 weigh 0.3, 0.45 and 0.6.
+            float weight = reqFrac + Mathf.Min(FlurryLeft(), reqFrac);
+            // Noted after the weight is taken, so a hit never counts itself twice.
+            NoteFlurry(reqFrac);
+            if (canFall && weight >= threshold && UnityEngine.Random.value < Mathf.Clamp01(0.4f + (weight - threshold) * 2f)) {
+                ClearFlurry();
                 HoldMuscles(0.2f, 0.5f, 1.4f * flinch);
                 Diag.Knockdowns++;
                 // v37.23: the fall often waits for part of the stagger to be spent
@@ -406,6 +447,7 @@
             EndWall(); wPending = false;
             DeathHandled = true;
             DeathTime = Time.time;
+            ClearFlurry(); // a revived unit starts without old strain
             hiddenFromEnemies = false; hideWanted = false; // death releases the hide hold
             StopDrive();
             // The last hit only shapes the death if it landed within 0.4 s; otherwise the
@@ -537,7 +579,11 @@
                 // again, since it may have changed since React.
                 if (pendingFallAt > 0f && Time.time >= pendingFallAt && wPhase == WallPhase.None) {
                     pendingFallAt = 0f;
-                    if (data.canFall && data.cantFallForSeconds <= 0f) KnockDown(UnityEngine.Random.Range(0.6f, 1.3f));
+                    if (data.canFall && data.cantFallForSeconds <= 0f) {
+                        // Hits taken while the fall was pending are spent by it too.
+                        ClearFlurry();
+                        KnockDown(UnityEngine.Random.Range(0.6f, 1.3f));
+                    }
                 }
                 if (Cfg.FallBracing.Value && data.ragdollControl < 0.4f) Brace();
                 if (woundTimer > 0f) woundTimer -= dt;
